The check-type test walks through saving, paging, tree, batch update and deletion in a single run. The first failed check hides every operation after it and leaves the stored rows behind.

Some checks are also too weak. The paged list is only asked for a page that holds both rows, and nothing confirms that deleting the child leaves its root in place.

I want finding, changing and deleting to pass or fail independently on their own rows. Paging beyond the first page, the tree's top node and a single-row delete should also be properly pinned down. All existing checks must stay.

CheckTypeIsStoredFoundChangedAndDeleted is one Fact that stores two rows and then sends them through every route in turn. Each step relies on the ones before it having passed. If the tree check fails, the batch update and both deletes never run, so the report says nothing about them. The deletes come last, so a failure anywhere earlier also leaves J1-root and J1-child in the store.

The obvious cut is by what a caller does with check types: find them, change them, delete them. I keep paging and the tree in one test, because both only read the same two rows and neither disturbs the other. The batch update gets its own test, and so do the two deletes. Splitting further, one Fact per route, would mostly add setup without telling a reader much more.

Separate tests need separate rows. The present filter asks for CODE with Operate 3 and the value J1, which finds both J1R and J1C. If every test kept that mark, rows left by one failed test could turn up in another test's count. So SaveRootAndChild takes a mark and builds names and codes from it: J1F for finding, J1B for the batch, J1D for deleting. The finding test filters on J1F, which should match J1FR and J1FC but not J1BR. The helper still asserts that both Update calls return true, so saving is checked in every test that uses it.

Paging is where the present check is weakest. It asks for PageIndex 1 with Limit 10 and expects TotalCount 2 and J1-child first. Both rows fit on that page, so a reply that counted only the rows on the page would also say 2, and a route that ignored PageIndex would give the same answer. I keep that request with the new mark and add a second one for PageIndex 2 with Limit 1. The right answer is one row, J1F-root, with TotalCount still 2. A count taken from the page would give 1 and fail, and a route that always returned the first page would give J1F-child and fail. The existing first-page check already shows that page numbers start at 1, so I am not guessing at that. I leave out a page past the end, because nothing here settles what that should return.

The tree check has a smaller gap. It asserts a single top node and reads the name of that node's first child, but never looks at which row the top node is. The child is read through Children and then Node, and the top node very probably has the same shape, so I also check that its Node is J1F-root.

The deletion check has a real blind spot. Today the child goes through Delete, the root goes through BatchDelete together with an id that has no row, and only after both calls does Find look for either row. As the comment there says, BatchDelete does not fail on an id without a row. A Delete that wrongly removed the root as well would therefore pass: BatchDelete would find nothing, return true, and both Find calls would give null. In the new test, Entities is asked for J1D-root between the two calls and must return exactly one row, so that fault shows at once.

For that middle check I use the Entities route rather than Find. Find is the established way to confirm that a row is gone, but whether it reads afresh every time depends on the fixture and would still have to be checked. Looking the root up before the batch delete and again after it could be misleading if a loaded entity were kept. The route avoids the question, and the two final Find checks stay as they are apart from taking the ids directly.

The finding and batch tests should leave nothing behind when they pass, just as the present run does. Each ends with a BatchDelete of its two ids and asserts the result, which also sends that route two existing rows at once. If one of these tests fails midway, its rows do stay, but the separate marks keep them out of the other tests' filters. I prefer this to a disposal hook on the class, which would have to track ids for little gain.

The helper returns the two ids as a tuple, since the anonymous objects it posts cannot be named in a return type. The batch request therefore spells out CODE and NUM itself, with J1BR and 1 for the root and J1BC and 2 for the child. These are the values the helper stored, so the Get check that CODE is unchanged means the same as before. The sort order and the routes also stay as they are. In the existing checks, only the row names and the codes differ.

@@ -23,37 +23,69 @@
 
         private static object NameRule(string name) => new { FilterGroup = new { Rules = new[] { new { Field = "NAME", Operate = 1, Value = name } } } };
 
-        [Fact]
-        public async Task CheckTypeIsStoredFoundChangedAndDeleted()
+        // Stores a root and a child under it. Each test passes a mark of its own, which keeps its
+        // rows apart from those of the other tests.
+        private async Task<(Guid Root, Guid Child)> SaveRootAndChild(string mark)
         {
-            var root = new { ID = Guid.NewGuid(), NAME = "J1-root", CODE = "J1R", NUM = 1 };
-            var child = new { ID = Guid.NewGuid(), NAME = "J1-child", CODE = "J1C", NUM = 2, PARENT_ID = root.ID };
+            var root = new { ID = Guid.NewGuid(), NAME = mark + "-root", CODE = mark + "R", NUM = 1 };
+            var child = new { ID = Guid.NewGuid(), NAME = mark + "-child", CODE = mark + "C", NUM = 2, PARENT_ID = root.ID };
             Assert.True((bool)(await api.Post("CheckType/Update", root))["Data"]);
             Assert.True((bool)(await api.Post("CheckType/Update", child))["Data"]);
+            return (root.ID, child.ID);
+        }
+
+        [Fact]
+        public async Task CheckTypeIsStoredAndFound()
+        {
+            var (root, child) = await SaveRootAndChild("J1F");
 
             // With Order 1, the child (NUM 2) comes before the root (NUM 1).
-            var page = await api.Post("CheckType/OrderPaged", new { PageIndex = 1, Limit = 10, FilterGroup = new { Rules = new[] { new { Field = "CODE", Operate = 3, Value = "J1" } } }, Orders = new[] { new { Field = "NUM", Order = 1 } } });
+            object Page(int index, int limit) => new { PageIndex = index, Limit = limit, FilterGroup = new { Rules = new[] { new { Field = "CODE", Operate = 3, Value = "J1F" } } }, Orders = new[] { new { Field = "NUM", Order = 1 } } };
+            var page = await api.Post("CheckType/OrderPaged", Page(1, 10));
             Assert.Equal(2, (int)page["TotalCount"]);
-            Assert.Equal("J1-child", (string)page["Data"][0]["NAME"]);
+            Assert.Equal("J1F-child", (string)page["Data"][0]["NAME"]);
+
+            // With one row to a page, the root is alone on page 2 and TotalCount still counts both.
+            var second = await api.Post("CheckType/OrderPaged", Page(2, 1));
+            Assert.Equal(2, (int)second["TotalCount"]);
+            Assert.Single((JArray)second["Data"]);
+            Assert.Equal("J1F-root", (string)second["Data"][0]["NAME"]);
 
             // The child's PARENT_ID places it under the root, so the tree has a single top node.
-            var tree = (JArray)(await api.Post("CheckType/TreeData", new { FilterGroup = new { Rules = new[] { new { Field = "CODE", Operate = 3, Value = "J1" } } } }))["Data"];
+            var tree = (JArray)(await api.Post("CheckType/TreeData", new { FilterGroup = new { Rules = new[] { new { Field = "CODE", Operate = 3, Value = "J1F" } } } }))["Data"];
             Assert.Single(tree);
-            Assert.Equal("J1-child", (string)tree[0]["Children"][0]["Node"]["NAME"]);
+            Assert.Equal("J1F-root", (string)tree[0]["Node"]["NAME"]);
+            Assert.Equal("J1F-child", (string)tree[0]["Children"][0]["Node"]["NAME"]);
+            Assert.True((bool)(await api.Get($"CheckType/BatchDelete?ids={root},{child}"))["Data"]);
+        }
+
+        [Fact]
+        public async Task CheckTypeBatchChangesEachRow()
+        {
+            var (root, child) = await SaveRootAndChild("J1B");
 
             // The batch resends CODE and NUM along with each new name; the Get below checks that
             // CODE is unchanged.
-            var batch = await api.Post("CheckType/BatchUpdate", new { Data = new[] { new { root.ID, NAME = "J1-root2", root.CODE, root.NUM }, new { child.ID, NAME = "J1-child2", child.CODE, child.NUM } } });
+            var batch = await api.Post("CheckType/BatchUpdate", new { Data = new[] { new { ID = root, NAME = "J1B-root2", CODE = "J1BR", NUM = 1 }, new { ID = child, NAME = "J1B-child2", CODE = "J1BC", NUM = 2 } } });
             Assert.True((bool)batch["IsSuccessful"]);
-            Assert.Equal("J1R", (string)(await api.Post("CheckType/Get", NameRule("J1-root2")))["Data"]["CODE"]);
-            Assert.Single((JArray)(await api.Post("CheckType/Entities", NameRule("J1-child2")))["Data"]);
+            Assert.Equal("J1BR", (string)(await api.Post("CheckType/Get", NameRule("J1B-root2")))["Data"]["CODE"]);
+            Assert.Single((JArray)(await api.Post("CheckType/Entities", NameRule("J1B-child2")))["Data"]);
+            Assert.True((bool)(await api.Get($"CheckType/BatchDelete?ids={root},{child}"))["Data"]);
+        }
 
-            Assert.True((bool)(await api.Get($"CheckType/Delete?id={child.ID}"))["Data"]);
+        [Fact]
+        public async Task CheckTypeIsDeletedAloneAndInABatch()
+        {
+            var (root, child) = await SaveRootAndChild("J1D");
+
+            // Deleting the child leaves its root in place.
+            Assert.True((bool)(await api.Get($"CheckType/Delete?id={child}"))["Data"]);
+            Assert.Single((JArray)(await api.Post("CheckType/Entities", NameRule("J1D-root")))["Data"]);
             // BatchDelete takes a comma-separated id list, and an id with no row does not make it
             // fail.
-            Assert.True((bool)(await api.Get($"CheckType/BatchDelete?ids={root.ID},{Guid.NewGuid()}"))["Data"]);
-            Assert.Null(api.Find<T_BS_CHECK_TYPE>(root.ID));
-            Assert.Null(api.Find<T_BS_CHECK_TYPE>(child.ID));
+            Assert.True((bool)(await api.Get($"CheckType/BatchDelete?ids={root},{Guid.NewGuid()}"))["Data"]);
+            Assert.Null(api.Find<T_BS_CHECK_TYPE>(root));
+            Assert.Null(api.Find<T_BS_CHECK_TYPE>(child));
         }
 
         [Fact]
